The variable holder stores a value, its default and a selection list, but it does nothing with them. Every caller that wants to put a control back to its default, tell whether the user changed it, offer the allowed choices, check a value against those choices or read it as a number has to do the string work itself. This probably gets done inconsistently. The class should answer these questions itself. It should split the selection into trimmed choices, with a separator callers can change, and read numbers the same way on every machine. Existing members must keep behaving as they do today.

The class is a bag of seven strings with two InitVariables overloads and one plain get/set property per field. The selection string and the default string are stored, but nothing gives them any meaning. Nothing resets the value from the default. Nothing compares the value with the default. The selection is never split into its choices, and the value is never read as anything other than text. Whatever code drives the interface has to repeat that logic wherever it needs it, and every copy is another chance to get the trimming, the separator or the decimal point wrong.

I want the class to own that behaviour. Each piece depends on the fields it already holds, so the logic belongs here rather than in each caller. I keep everything that exists today exactly as it is. Both InitVariables overloads keep their bodies and their always-true return, the seven properties keep reading and writing their fields, and the empty constructor stays. The new members only read the fields, apart from the reset, which writes msValue, and the cSelectionSeparator setter, which writes the separator field.

For the default there are two small methods. ResetToDefault copies msDefault into msValue and returns true, matching how InitVariables reports success. A null default, which is what a freshly constructed object has, leaves the value null, and I document that rather than invent a substitute. IsDefault uses string.Equals with ordinal comparison, so case and spaces count and two null fields compare equal. I considered a trimmed or case-insensitive comparison, but a "changed" flag should reflect exactly what is stored.

The selection is the most involved part. I don't know which separator the stored selections use, and a semicolon is only my best guess. So I keep the separator in a private char field that starts at ';' and expose it through a cSelectionSeparator property written in the same backing-field style as the others. A caller whose data uses commas or bars can set it once per variable. A selection that contains no separator is treated as a single choice. GetSelectionItems returns an empty array for a null or empty selection. Otherwise it splits with RemoveEmptyEntries, trims each piece and drops pieces that are blank after trimming. It compacts the survivors in place and shrinks the array with Array.Resize. That handles doubled separators and trailing separators in the same pass.

IsValueInSelection builds on that. If there are no choices, any value is accepted, null included, because a free-entry control has no list to violate. If there are choices, a null value fails. Otherwise the trimmed value must match one trimmed choice ordinally. I trim the value because the choices are trimmed, and comparing a padded value against trimmed choices would reject input that looks correct. A read-only bHasSelection property gives the common "does this control offer a list" check without the caller having to look at the array length. It is the one property that doesn't map straight onto a field, so the header comment has to say so. It also gets a sentence listing the new helpers.

For numbers, TryGetNumericValue passes msValue to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns the result through an out parameter. The invariant culture keeps '.' as the decimal point whatever the machine's regional settings are, which matters for values that are probably saved and reloaded. A null or non-numeric value gives false and 0, because TryParse handles null itself. I use a Try method rather than a throwing getter because interface values are often half-typed or blank.

The new code needs `using System;` for StringComparison, StringSplitOptions and Array, and `using System.Globalization;` for the culture and number style. The file has no using directives at the moment, so I add both above the namespace, after the header comment. Nothing else outside the class changes. None of the existing names move, and callers that only use InitVariables and the properties are unaffected.

Take a selection of "Mean; Median ;;Max" with a value of " Median". Today the object can only hand back those two strings unchanged. With the new members, GetSelectionItems gives the three choices "Mean", "Median" and "Max", bHasSelection is true and IsValueInSelection is true. A value of "median" gives false, because the comparison is ordinal. Setting cSelectionSeparator to ',' on that same selection yields one choice, the whole trimmed string, because it contains no comma. For a value of "2.5" and a default of "2.5", IsDefault is true and TryGetNumericValue gives true with 2.5. After the value is set to "abc", IsDefault is false and TryGetNumericValue gives false with 0. ResetToDefault then brings the value back to "2.5".

Edge cases worth pinning down in tests:
- An object straight from the constructor, with every field null: IsDefault is true, GetSelectionItems is empty, IsValueInSelection is true, TryGetNumericValue is false and ResetToDefault leaves the value null.
- A selection made only of separators and spaces, such as " ; ; ": it gives an empty array and so accepts any value.
- Whitespace around the value and the choices: it is ignored when testing membership but not when comparing with the default.
- Decimal strings: they parse the same regardless of the thread's current culture.
- After InitVariables(): all new members behave as for empty strings, with IsDefault true and no choices.

@@ -1,8 +1,14 @@
 /*
  * Holds seven strings describing one interface variable: control name, label, value, default,
  * type, control and selection. InitVariables either blanks them all or copies seven given strings,
- * and each property reads and writes its field directly.
+ * and each property reads and writes its field directly, except bHasSelection, which is read-only.
+ * Helpers restore the value from the default, tell whether the value still equals the default,
+ * split the selection into its choices at a settable separator, check the value against those
+ * choices and read the value as a number.
  */
+using System;
+using System.Globalization;
+
 namespace ModelAvg
 {
     public class CVars
@@ -15,6 +21,8 @@
         private string msType;
         private string msControl;
         private string msSelection;
+        // Separates the choices held in msSelection.
+        private char mcSelectionSeparator = ';';
         //methods
         public bool InitVariables()
         {
@@ -29,6 +37,18 @@
             msSelection = "";
             return true;
         }
+        public bool ResetToDefault()
+        {
+            // Copies the default into the value; a null default leaves the value null.
+            // Always returns true.
+            msValue = msDefault;
+            return true;
+        }
+        public bool IsDefault()
+        {
+            // Ordinal comparison, so case and surrounding spaces count; two null fields are equal.
+            return string.Equals(msValue, msDefault, StringComparison.Ordinal);
+        }
         public bool InitVariables(string spControlName, string spLabel, string spValue,
             string spDefault, string spType, string spControl, string spSelection)
         {
@@ -42,6 +62,47 @@
             msControl = new string(spControl.ToCharArray());
             msSelection = new string(spSelection.ToCharArray());
             return true;
+        }
+        public string[] GetSelectionItems()
+        {
+            // Splits the selection at the separator and trims each choice; blank pieces are dropped.
+            // A null or empty selection gives an empty array.
+            if (string.IsNullOrEmpty(msSelection))
+                return new string[0];
+            string[] asPieces = msSelection.Split(new char[] { mcSelectionSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            int iCount = 0;
+            for (int i = 0; i < asPieces.Length; i++)
+            {
+                string sItem = asPieces[i].Trim();
+                if (sItem.Length > 0)
+                    asPieces[iCount++] = sItem;
+            }
+            Array.Resize(ref asPieces, iCount);
+            return asPieces;
+        }
+        public bool IsValueInSelection()
+        {
+            // A variable without choices accepts any value, null included. Otherwise the trimmed
+            // value must match one choice exactly.
+            string[] asItems = GetSelectionItems();
+            if (asItems.Length == 0)
+                return true;
+            if (msValue == null)
+                return false;
+            string sTrimmed = msValue.Trim();
+            foreach (string sItem in asItems)
+            {
+                if (string.Equals(sItem, sTrimmed, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        public bool TryGetNumericValue(out double dpValue)
+        {
+            // Reads the value with the invariant culture so '.' is always the decimal point.
+            // Gives false and 0 when the value is null or not a number.
+            return double.TryParse(msValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dpValue);
         }
 
         //properties
@@ -80,6 +141,15 @@
             get { return msSelection; }
             set { msSelection = value; }
         }
+        public char cSelectionSeparator
+        {
+            get { return mcSelectionSeparator; }
+            set { mcSelectionSeparator = value; }
+        }
+        public bool bHasSelection
+        {
+            get { return GetSelectionItems().Length > 0; }
+        }
 
         //constructors
         public CVars()
